The skill button's countdown and the cooltime text and gauge do not match the cooltime timer. Any span of an hour or more loses its hours, so 65 minutes reads as "05:00". Seconds are truncated, so the text can read zero while the button is still locked, and a fresh 60-second cooltime never shows a full minute. The gauge is measured against the fractional cooltime value, not the whole seconds put on the timer. It is undefined when the cooltime is zero. The text and the gauge should match the timer.

One timer, `TimerCode.CoolTime_1`, drives everything this component shows, and three places turn it into something the player sees. `GetCoolTimeStr` formats the remaining span as "{0:D2}:{1:D2}" from `t.Minutes` and `t.Seconds`. The cooltime branch of `chkTimer1` builds the button label "{0:D2}분 {1:D2}초" from the same two fields. The playing branch writes `(int) dosaSprite.skillLeftTime + "초"`. `GetCoolTimeRate` produces the fill fraction by dividing the remaining seconds by `GameManager.Instance.save.tickValueDosa3`.

The first fault is hours. `TimeSpan.Minutes` is only the 0 to 59 component, and the comment above the format in `GetCoolTimeStr` admits that hours are lost. Nothing caps the cooltime: `UseSkill1` puts skill time plus cooltime on one timer, and both come from save data. With 3900 seconds left, the string reads "05:00" and the button reads "05분 00초", which is an hour short.

The second fault is truncation. Both `t.Seconds` and the `(int)` cast drop the fractional part, while the checks that choose the branch use the exact value. `IsCoolTimeSkill` tests `t.TotalSeconds > 0` and `IsPlayingSkill` tests `skillLeftTime > 0`. Take 0.4 seconds left. The cooltime label shows "00분 00초" with the button disabled, `GetCoolTimeStr` returns "00:00" rather than an empty string, and during the skill the label reads "0초". The refresh runs once a second from `UpdateFunc` at an arbitrary phase, so this can last almost a full second. At the other end, `StartCoolTimer1` sets 60 seconds and calls `chkTimer1` at once. If a little time has passed by then, the label shows "00분 59초" and never "01분 00초". Rounding up to whole seconds fixes both ends: 0.4 reads 1 and 59.99 reads 60. The text then reaches zero exactly when the branch checks stop reporting a running timer.

The third fault is the gauge's denominator. `StartCoolTimer1` puts `(int) tickValueDosa3` seconds on the timer, but `GetCoolTimeRate` divides by the float value. With `tickValueDosa3` at 60.9, a fresh cooltime gives 1 - 60/60.9, about 0.015, so the gauge never starts empty. With a cooltime of 0 the division is probably 0/0 and yields NaN, which would go straight into whatever fill the caller drives.

I fix all three in the same spirit, since they are one problem: the display disagrees with the timer. I considered pulling the first two cases out into separate one-off changes. Both label sites and `GetCoolTimeStr` need the same rounding and the same hour split, though, so I add three small private static helpers at the end of the class. One returns remaining whole seconds rounded up from a double, with zero or less mapping to 0. One formats those seconds as mm:ss below an hour and h:mm:ss from an hour on. The third does the same split in the button's wording, "{0:D2}분 {1:D2}초" or "{0}시간 {1:D2}분 {2:D2}초". The float `skillLeftTime` widens to double implicitly, so the playing branch can use the same rounding helper.

I keep the existing formats below an hour on purpose. For every span under 3600 seconds with a whole number of seconds, the new text is character for character what it is now. Callers of `GetCoolTimeStr` keep the same signature and still get `string.Empty` when nothing is left, because the `t.TotalSeconds > 0` check stays. For the hour case I use an unpadded hour count followed by padded minutes and seconds. That is the shortest change that stops losing information.

For the gauge, I divide by the same `(int) tickValueDosa3` that `StartCoolTimer1` puts on the timer. The example in the comment still holds: 15 seconds left of 60 gives 0.75. When that whole-second length is zero or negative, the method returns 1, meaning ready, instead of dividing. I wrap the result in `Mathf.Clamp01`. The remaining time can probably exceed the cooltime for a moment: `UseSkill1` truncates the skill length too, and the sprite's own skill time may not line up with the timer exactly. A negative rate would make no sense to the gauge. `Mathf` comes from UnityEngine, which the file already imports. The skill branch of `GetCoolTimeRate` still defers to `dosaSprite.GetSkillTimeRate()`, untouched.

I leave the timer lengths themselves alone. The truncation in `UseSkill1` and `StartCoolTimer1` decides how long the cooltime really lasts. It is documented in a comment there and may be what the game balance expects. The display should follow the timer, not the other way round.

Comments that my change makes false need mending. The note in `GetCoolTimeStr` about losing hours goes, replaced by one describing rounding and hours. The note in `GetCoolTimeRate` now says it measures against the whole-second length that `StartCoolTimer1` sets.

Edge cases. Exactly 3600 seconds reads "1:00:00" and "1시간 00분 00초". Exactly 60 reads "01:00". A negative span from the timer manager rounds to 0, though the `TotalSeconds > 0` guards keep that path from formatting anyway. `IsPlayingSkill` only passes when `skillLeftTime > 0`, so the playing label is now always at least "1초". `System.Math.Ceiling` returns a double, and I cast it to int. A remaining time too large for int would need a cooltime of decades, which is not a concern.

A test should pin these values. The string form gives "00:01" for 0.4 seconds, "01:00" for 59.99, "59:59" for 3599, "1:05:00" for 3900, and empty for 0. The rate function gives 0 for 60 seconds left of a 60.9 cooltime, 0.75 for 15 of 60, 1 for a zero cooltime, and nothing outside 0 to 1 when the remaining time exceeds the cooltime.

@@ -73,16 +73,22 @@
 			return dosaSprite.GetSkillTimeRate();
 		} else {
 			System.TimeSpan t = TimerManager.Instance.GetTimeSpan(TimerCode.CoolTime_1);
-			// Measured against tickValueDosa3 alone, so 15 seconds left of 60 gives 0.75.
-			return 1f - (float) t.TotalSeconds / GameManager.Instance.save.tickValueDosa3;		
+			// Measured against the same whole-second length that StartCoolTimer1 puts on the timer,
+			// so 15 seconds left of 60 gives 0.75 and a fresh cooltime starts at exactly 0.
+			int coolTime = (int) GameManager.Instance.save.tickValueDosa3;
+			if (coolTime <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (1f - (float) t.TotalSeconds / coolTime);
 		}
 	}
 
 	public string GetCoolTimeStr() {
 		System.TimeSpan t = TimerManager.Instance.GetTimeSpan(TimerCode.CoolTime_1);
 		if (t.TotalSeconds > 0) {
-			// Minutes is the 0-59 part, so a span of an hour or more loses its hours.
-			return string.Format ("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+			// Hours are kept, and a partial second counts as a whole one so the text never reads
+			// 00:00 while the timer is still running.
+			return FormatClock (CeilSeconds (t.TotalSeconds));
 		} else {
 			return string.Empty;
 		}
@@ -111,11 +117,11 @@
 			btn.interactable = false;
 		} else if (IsPlayingSkill()) {
 			// skill play
-			btn.GetComponentInChildren<Text>().text = (int) dosaSprite.skillLeftTime + "초";
+			btn.GetComponentInChildren<Text>().text = CeilSeconds (dosaSprite.skillLeftTime) + "초";
 			btn.interactable = false;
 		} else if (IsCoolTimeSkill() == true) {
 			// cooltime left
-			var strTimespan = string.Format ("{0:D2}분 {1:D2}초", t.Minutes, t.Seconds);
+			var strTimespan = FormatClockKorean (CeilSeconds (t.TotalSeconds));
 			// The last two states only touch the button while it is active.
 			if (btn.IsActive()) {
 				btn.GetComponentInChildren<Text>().text = strTimespan;
@@ -129,4 +135,35 @@
 			}
 		}
 	}
+
+	// Whole seconds left, rounded up: the label is refreshed at an arbitrary point inside each
+	// second, so 0.4 seconds still reads as 1 and a fresh 60-second timer reads as 60.
+	private static int CeilSeconds(double totalSeconds) {
+		if (totalSeconds <= 0) {
+			return 0;
+		}
+		return (int) System.Math.Ceiling (totalSeconds);
+	}
+
+	// mm:ss under an hour, h:mm:ss from an hour on.
+	private static string FormatClock(int seconds) {
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format ("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+		}
+		return string.Format ("{0:D2}:{1:D2}", minutes, secs);
+	}
+
+	// Same split as FormatClock, in the wording of the button label.
+	private static string FormatClockKorean(int seconds) {
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format ("{0}시간 {1:D2}분 {2:D2}초", hours, minutes, secs);
+		}
+		return string.Format ("{0:D2}분 {1:D2}초", minutes, secs);
+	}
 }
